Right-clicking a backstage drop-down button that has no entries yet still lets the user add a separator, which leaves a drop-down whose only content is a dividing line with nothing to divide. New Separator should be available only once the drop-down contains something.

The menu adds NewSeparatorItem with a text, an image key and a click handler, and nothing there looks at the node the menu belongs to. A ToolStripMenuItem is enabled by default, so the entry can be clicked whatever the drop-down holds. The click goes straight to UIPluginsTreeControl.CreateNode with XMLCommandType.Separator, so on an empty drop-down the user asks for a separator as its first and only child.

The state has to be worked out when the menu opens, not when it is built. The drop-down node creates its menu by passing itself to the constructor, so its children are probably not attached at that moment, and they change later as the user adds, pastes or deletes entries. A value computed once would go stale. The strip's Opening event fires before each display, and subscribing to it matches how the click handlers are already wired. I prefer this to refusing inside m_newSeparator_Click, because a click that silently does nothing is more confusing than a greyed entry. I also prefer disabling to hiding, so the menu keeps its layout.

For a target node with 0 children, the entry is enabled today; with the new handler, Nodes.Count > 0 is false and it is greyed out. With 1 child it is enabled both before and after. If that child is deleted, the next opening disables the entry again. Nodes comes from the tree node type that the target node probably derives from, which the build will confirm.

Two separators in a row remain possible. Preventing that would mean knowing the kind of the last child and is a separate question. A test should open the menu on an empty node, add a child, reopen it, then remove the child and open it once more, checking NewSeparatorItem.Enabled each time. It should also check that the new button entry stays enabled on the empty node, since that is the way to fill it.

@@ -3,8 +3,10 @@
  * with new button, new separator, copy, paste and delete entries. Both new-item handlers pass the
  * menu's target node and a command type to UIPluginsTreeControl.CreateNode. Any exception is
  * written to the application output as a stack trace instead of propagating to the menu.
+ * The new separator entry is enabled only while the target node has children.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -43,11 +45,21 @@
             NewSeparatorItem.Click += new EventHandler(m_newSeparator_Click);
             this.Items.Add(NewSeparatorItem);
 
+            // The node's children change after the menu is built, so the state of the separator
+            // entry is refreshed each time the menu opens.
+            this.Opening += new CancelEventHandler(m_contextMenu_Opening);
+
             // The copy, paste and delete entries come from the base class and are appended after
             // the two new-item entries, so they appear below them.
             LoadCopyItem();
             LoadPasteItem();
             LoadDeleteItem();
+        }
+
+        private void m_contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A separator has nothing to divide in an empty drop-down.
+            NewSeparatorItem.Enabled = this.TargetNode.Nodes.Count > 0;
         }
 
         private void m_newSeparator_Click(object sender, EventArgs e)
